Video playback ignores everything that happens between asking for a video and the player reporting it ready. If the app goes to the background in that window, nothing reacts and loading carries on behind the user's back. If the player never reports ready, the PlayMaker FSM never gets its "Done" and the story cannot move on. A ready report that arrives after Stop still brings the video up.

Make the loading period follow the app: abandon it in the background, start it again on return, end it as Stop does after an inspector-adjustable limit, 15 seconds by default, and ignore late ready reports.

The component knows one thing about its own progress, the m_IsPlaying flag, and the header comment is exact about it: the flag is true only between preparation and Stop. Everything before preparation looks the same as having no video at all. Play sets the path on the player and calls its Play, and nothing there records that a video has been asked for and is still on its way.

The first consequence sits in OnApplicationPause. Its whole body is behind a check that the player exists and that m_IsPlaying is true. Suppose Play(VideoSerial.Opening) is called and the app goes to the background two seconds later, before the prepared callback. m_IsPlaying is false, the condition fails, and neither Pause nor Play is called. The player is left loading while the app is away, and it may well begin to play there.

The second consequence is worse for the user. The header says that "Done" reaches the FSM when the video ends or Stop is called. A video that never becomes ready never ends either, so unless somebody calls Stop the FSM waits for good. A missing or undecodable file is the likely trigger, and nothing around the pause handler or the end of Play measures how long the wait has lasted.

The third is the reverse order. OnVideoPrepared does not ask whether a video is still wanted; it goes straight to sizing the image, and per the header it then stops the menu music and shows the video layers. If Stop has been called while loading and the callback was already queued, the video screen appears after the teardown has finished.

All three come from the same missing piece of state, so I want to add that state once and not patch each symptom. A small private enum, LoadPhase, has None, Loading and Interrupted. I keep m_IsPlaying with its present meaning beside it. Folding both into one enum is tempting, but a new Play during a running video is then awkward: the old video is still on screen while a load is requested, and both facts are true at once.

For the background case I considered calling Pause on the player during loading. I do not know what the player does with Pause before it is prepared, and a request that is silently dropped would leave the bug in place. Stop and Play are calls this component already relies on, so InterruptLoading stops the player and marks the phase Interrupted, and ResumeLoading begins the load again. The cost is that loading starts from the beginning, which is acceptable for something not yet visible. This assumes the player keeps its Path across Stop, which is probably so but should be checked on a device.

Take the same example with the new lines. At two seconds OnApplicationPause(true) finds m_IsPlaying false, so InterruptLoading sees Loading, sets Interrupted and stops the player. If the user returns at 60 seconds, ResumeLoading sees Interrupted and calls BeginLoading, which sets the phase back to Loading, records 60 as the start time and calls Play on the player. The time spent away does not count against the limit, because the clock starts afresh and Update only looks at it in the Loading phase.

For the load that never finishes, Update compares Time.realtimeSinceStartup with the recorded start. With the default m_LoadTimeout of 15 and a start at 100, a frame at 114.9 does nothing and a frame at 115 or later writes a log line and calls Stop. Today the same input leaves m_IsPlaying false and produces no further step at all. Going through Stop means the FSM gets the event it already understands. I use real time because a game that sets its time scale to zero around a video should still be able to get out of a stuck load.

An error event on the player might give a quicker answer for a bad file, but it would only cover failures the player notices and reports. A time limit also covers silence. The limit is a serialized field because slow devices may need a longer one, and a value of zero or less switches it off for anyone who prefers to wait. Existing scenes should pick up 15 from the field initializer.

A second Play during a running video needs care. BeginLoading sets the phase to Loading, but the player might simply carry on without reporting ready again. If the time limit applied then, it would cut off a perfectly good video after 15 seconds. So Update returns early while m_IsPlaying is true, and the pause handler checks m_IsPlaying first, which keeps the current Pause and Play behaviour for a video that is on screen.

The guard in OnVideoPrepared follows the same thinking. It returns only when the phase is not Loading and m_IsPlaying is false, that is, when no video is wanted or the load has been interrupted. A repeated ready report during playback still goes through as it does now, which matters if a leftover report from an earlier file is followed by the real one. A report left over from an interrupted load that arrives after the restart is accepted, and that is harmless because it concerns the same file.

The order inside two methods matters. BeginLoading has to set the phase before calling the player, so that a callback raised during the call is not rejected. Stop has to clear the phase at its very start. The FSM probably handles "Done" immediately, and a state that reacts by requesting the next video would set Loading from within Stop; clearing the phase afterwards would wipe that new request, and its ready report would be ignored. InterruptLoading likewise changes the phase before it stops the player.

Callers need no change. StoryVideoPage calls Play with GamePlay or Opening, and that signature and the path it sets are untouched. What callers can notice is that a load may now end by itself with the same teardown as Stop. That teardown restores the music even though a load has not yet stopped it, which already happens when Stop is called early; whether this restarts the track is worth a check in the audio code.

Tests should pin down four sequences: pausing and returning while loading gives one Stop and a second Play on the player; passing the limit sends "Done" once and shows nothing; a ready report after Stop leaves the video image hidden; and pausing after preparation still calls Pause, then Play. I would add a fifth with Play called from the handler of "Done", since that is the ordering most easily broken later. The header comment also needs correcting, because pause handling no longer depends on m_IsPlaying alone.

@@ -3,7 +3,9 @@
  * The prepared callback sizes the raw image to the canvas height, stops menu music and shows the
  * video layers. Reaching the end or calling Stop hides them, restores music and the saved screen
  * sleep timeout, and sends "Done" to the PlayMaker FSM. m_IsPlaying is true only between
- * preparation and Stop, and it gates pause handling.
+ * preparation and Stop. The wait before that is tracked by m_LoadPhase: going to the background
+ * abandons the load, coming back starts it again, and a load that outlasts m_LoadTimeout ends in
+ * the same teardown as Stop. Pause handling looks at both.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,17 @@
         {
             Opening,
             GamePlay
+        }
+
+        /// <summary>
+        /// Where a requested video stands before it is prepared. Interrupted means the app went to
+        /// the background during the load, which has to start again when the app returns.
+        /// </summary>
+        enum LoadPhase
+        {
+            None,
+            Loading,
+            Interrupted
         }
 
         [SerializeField] GameObject m_VideoRawImage;
@@ -24,6 +37,8 @@
         [SerializeField] GameObject m_TouchingPanel;
         [SerializeField] GameObject m_Skip;
         [SerializeField] RectTransform m_CanvasRectTransform;
+        // Seconds to wait for a video to be prepared before giving up. Zero or less waits forever.
+        [SerializeField] float m_LoadTimeout = 15f;
 
 
         static readonly int m_DefaultWidth = 810;
@@ -31,14 +46,21 @@
         int m_PreviousTime;
         bool m_IsUsingVideoRect;
         bool m_IsPlaying;
-
-        /// <summary>
-        /// Pauses and resumes along with the app, but only while a video has been prepared and not
-        /// yet stopped.
+        LoadPhase m_LoadPhase = LoadPhase.None;
+        float m_LoadStartTime;
+
+        /// <summary>
+        /// Pauses and resumes a prepared video along with the app. A video that is still loading
+        /// is abandoned when the app goes away and loaded again when it returns.
         /// </summary>
         void OnApplicationPause(bool isPaused)
         {
-            if (m_UMPComponent != null && m_IsPlaying)
+            if (m_UMPComponent == null)
+            {
+                return;
+            }
+
+            if (m_IsPlaying)
             {
                 if (isPaused)
                 {
@@ -48,6 +70,58 @@
                 {
                     m_UMPComponent.Play();
                 }
+            }
+            else if (isPaused)
+            {
+                InterruptLoading();
+            }
+            else
+            {
+                ResumeLoading();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a video that is not prepared in time, so that the FSM is not left waiting.
+        /// </summary>
+        void Update()
+        {
+            // While a video is on screen a second Play may not be followed by a prepared callback,
+            // so the limit only applies when nothing is playing yet.
+            if (m_IsPlaying || m_LoadPhase != LoadPhase.Loading || m_LoadTimeout <= 0f)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - m_LoadStartTime >= m_LoadTimeout)
+            {
+                Debug.Log(string.Format("UMPVideoComponent gave up loading after {0} seconds", m_LoadTimeout));
+                Stop();
+            }
+        }
+
+        void BeginLoading()
+        {
+            // The phase is set first, so that a callback raised by Play is not taken for a late one.
+            m_LoadPhase = LoadPhase.Loading;
+            m_LoadStartTime = Time.realtimeSinceStartup;
+            m_UMPComponent.Play();
+        }
+
+        void InterruptLoading()
+        {
+            if (m_LoadPhase == LoadPhase.Loading)
+            {
+                m_LoadPhase = LoadPhase.Interrupted;
+                m_UMPComponent.Stop();
+            }
+        }
+
+        void ResumeLoading()
+        {
+            if (m_LoadPhase == LoadPhase.Interrupted)
+            {
+                BeginLoading();
             }
         }
 
@@ -122,12 +196,16 @@
 
                 m_UMPComponent.Path = string.Format("file:///{0}", file);
                 Debug.Log(string.Format("UMPVideoComponent Path: {0}", m_UMPComponent.Path));
-                m_UMPComponent.Play();
+                BeginLoading();
             }
         }
 
         public void Stop()
         {
+            // Cleared before "Done" is sent: the FSM may answer by requesting the next video, and
+            // that new load must not be wiped here.
+            m_LoadPhase = LoadPhase.None;
+
             if (m_UMPComponent != null)
             {
                 m_UMPComponent.Stop();
@@ -148,6 +226,14 @@
 
         void OnVideoPrepared(Texture2D texture)
         {
+            // A callback that arrives after Stop, or while the load is interrupted, is too late.
+            if (m_LoadPhase != LoadPhase.Loading && !m_IsPlaying)
+            {
+                return;
+            }
+
+            m_LoadPhase = LoadPhase.None;
+
             if (m_UMPComponent != null && m_VideoRawImage != null && m_CanvasRectTransform != null)
             {
                 RectTransform rect = m_VideoRawImage.GetComponent<RectTransform>();
